The part search popup treats its sources unevenly. Choosing Inventory runs its query on the UI thread, so the window freezes until the list arrives. Only All Parts shows a wait cursor, and that cursor can disappear while a newer search is still running, or stay on for good if the query fails. Every source that loads a list should keep the window responsive, show the wait cursor until the latest request finishes or fails, and never display a list the user has already moved away from. My Top 25 Parts should still leave the current list in place.

LoadSearchGrid does two jobs in every branch of its switch that loads a list: it gets the list, and it puts that list into gridControlSearch. Because the second job is written out again for each source, the branches have drifted apart. All Parts queries on a thread pool thread and handles the wait cursor, Catalog, Favorites and Library await a repository call with no cursor, and Inventory does neither. The faults in the task all come from that drift, so I want the shared part to exist only once.

Inventory is the most noticeable one. It calls subs.CreateDataTable directly, with no await before it, so the UI thread is held for the whole query against AvailableInventorySummaryWPicSearch. The present comment says as much. The same helper is already called inside Task.Run for All Parts, so running it off the UI thread follows something this method does today and does not introduce a new assumption about that helper.

Moving Inventory off the UI thread has a consequence that has to be handled at the same time. Today it needs no version check, because nothing else can run between its query and its binding. Once it awaits, the user can choose another source in the meantime, and an unchecked inventory result would replace the newer list. It therefore has to go through the same comparison of loadVersion with searchGridLoadVersion as the other sources.

The cursor has a separate flaw. All Parts sets UseWaitCursor to true, awaits, and sets it back to false before it looks at the version. That order is harmless only while no newer request is running. If I simply gave the other branches the same two lines, an old All Parts query would switch off the cursor that a newer Catalog request had just switched on. There is also no finally, so a query that throws leaves the cursor on until some later All Parts load succeeds.

Take a concrete sequence: All Parts starts as version 3, and Catalog starts as version 4 while the first query is still running. Under the present lines the cursor goes on at version 3, Catalog does not touch it, and when the All Parts table arrives the cursor goes off although Catalog is still loading. The check 3 != 4 then returns without binding. Under the new lines Catalog sets the cursor again at version 4, the All Parts result is dropped by the same check, and its finally sees that 3 is not 4 and leaves the cursor alone. It goes off only when Catalog itself ends.

The shape I settle on is that LoadSearchGrid keeps the version counter, the cursor, the binding and the refresh, and a new FetchSearchSource holds the switch and only returns data. The fetch method never touches the grid, so no branch can forget the check or the cursor again. The alternative of patching each branch in place would mean five copies of the same try and finally, which is the kind of repetition that let the branches diverge in the first place.

The fetch returns object, because two sources produce a DataTable and three produce a List of EMMasterPart. DataSource already receives both kinds in this method, so nothing is lost by the wider type. The binding order stays DataSource, then MainView, then FocusedView, as it is in every branch now.

The views need a small decision of their own. Inventory uses viewSearchInventory and the other four list sources use viewSearch, so I put that mapping in SearchViewFor, which returns null for anything that has no list. I considered letting a null result from the fetch mean that there is nothing to bind, but that would blur two cases. If a query helper ever hands back null for a real source, the present code binds that null and the grid is emptied; with the view as the signal, that still happens, and an outdated list is not left standing as if it were the answer.

My Top 25 Parts deserves care, because it loads nothing but still raises the version. Suppose All Parts is running as version 3 and the user picks My Top 25 Parts as version 4. The All Parts request is no longer current, so it will not clear the cursor. If the new request ignored the cursor too, it would stay on indefinitely. That is why the cursor is assigned from view != null at the start and not merely switched on: for this source it becomes false at once, the bound list stays as it was, and the closing refresh still runs. Any text that is not a known source behaves the same way.

Failures should look the same to the caller as they do now. I add no catch, so an exception from any query still leaves through the returned task; for Inventory that was already so, since the method is async even where it never awaited. What changes is that the finally clears the cursor when the failing request is the latest one. If an outdated request fails, its exception still surfaces, but the cursor belongs to the newer request and is left on.

The signature stays as it is, and the caller in the search code awaits LoadSearchGrid with its own context and the text of cboSearchFrom. The rule that the context must live until the task completes matters as before for the three repository sources. The one difference for a caller is timing: with Inventory, control now comes back to the message loop before the list is bound. It is worth checking that nothing in the surrounding event code counts on the inventory list being there before the await has finished.

Two table queries may now overlap on pool threads when someone switches quickly between All Parts and Inventory. I am not worried by that, since an All Parts query on a pool thread could already overlap with an Inventory query on the UI thread. The older query is not cancelled; it runs to its end and its result is discarded, which is how the superseded sources already behave. Real cancellation would have to reach into the query helper and the repositories, and that is beyond what this problem needs.

While Inventory loads, the previous list remains in the popup, as it already does for the other sources. I leave it there, because clearing the grid first would change how all of them behave and would cause an empty flash on quick loads. The wait cursor is the sign that the contents are about to change. The comments on the counter and at the top of the file should also say that the newest request alone ends the wait.

A test should use queries whose completion it controls. It should pin down that the newest of two overlapping requests is bound whichever finishes first, with Inventory as the older one in at least one case. It should also check that the cursor stays on until the newest request ends, that it goes off after a failure, and that My Top 25 Parts during a running All Parts load turns it off and leaves the bound list alone. Last, Inventory must end up with viewSearchInventory as the main view, and a following Catalog load must bring viewSearch back.

@@ -5,7 +5,8 @@
  * user-level flags that decide which tax rates apply. It then starts the lookup lists, vendors,
  * auto-part templates and the quote's parts loading at the same time. Tax rates are kept as
  * fractions. The search grid uses a version counter so that only the most recently requested
- * source is bound, and reloading the parts grid puts the row selection back afterwards.
+ * source is bound and only that request ends the wait cursor. Reloading the parts grid puts the
+ * row selection back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
         private bool isUpdatingGrid = false;
         /// <summary>
         /// Incremented on every LoadSearchGrid call; an await that finishes after a newer call has
-        /// started sees a different number and does not bind its result.
+        /// started sees a different number, does not bind its result and leaves the wait cursor to
+        /// the newer call.
         /// </summary>
         private int searchGridLoadVersion = 0;
         /// <summary>
@@ -457,85 +459,94 @@
         /// uses its own view.
         /// </summary>
         private async Task LoadSearchGrid(EMDataContext context, string searchBy) {
-            EMMasterPartRepository MasterPartRepo = new EMMasterPartRepository(context);
-
             // Example: the user picks Catalog (version 3) and then Favorites (version 4). When the
             // catalog query finishes, 3 != 4, so it returns without binding, and only the
             // favorites list is shown.
             int loadVersion = ++searchGridLoadVersion;
-
-            switch (searchBy) {
-                case "All Parts":
-                    gridControlSearch.UseWaitCursor = true;
-                    // The query runs on a thread pool thread so that the UI stays responsive while
-                    // the table is built. It lists only parts that are not discontinued, with the
-                    // vendor name joined in and left null when a part has no matching company.
-                    System.Data.DataTable dtAllParts = await Task.Run(() =>
-                        subs.CreateDataTable("Select P.PartID as ID, P.PartNumber, P.MFGPartNum, P.Description, P.ProductType, P.PartsCategory, P.List, P.Cost, P.CustomerPrice, P.UseSetPrice, P.QtyMultiplyFactor, P.ProductCategory, P.MFGCode, P.VendorRef, P.UnitofMeasure, C.CompanyName AS Vendor FROM Parts P LEFT OUTER JOIN Companies C ON P.CompanyID = C.CompanyID WHERE Discontinued = 0")
-                    );
-                    gridControlSearch.UseWaitCursor = false;
-                    
+            GridView view = SearchViewFor(searchBy);
+
+            // A source without a view loads nothing, so it also ends a wait that an older request
+            // started; that request no longer clears the cursor itself.
+            gridControlSearch.UseWaitCursor = view != null;
+
+            if (view != null) {
+                try {
+                    object source = await FetchSearchSource(context, searchBy);
+
                     // An early return here also skips the refresh at the end of the method; the
                     // newer call does its own refresh.
                     if (loadVersion != searchGridLoadVersion) return;
-                    
-                    gridControlSearch.DataSource = dtAllParts;
-                    gridControlSearch.MainView = viewSearch;
-                    gridControlSearch.FocusedView = viewSearch;
-                    break;
-
-                case "Catalog":
-                    List<EMMasterPart> catalogParts = await MasterPartRepo.GetAllCatalogParts();
-                    
-                    if (loadVersion != searchGridLoadVersion) return;
-                    
-                    gridControlSearch.DataSource = catalogParts;
-                    gridControlSearch.MainView = viewSearch;
-                    gridControlSearch.FocusedView = viewSearch;
-                    break;
-
-                case "Favorites":
-                    List<EMMasterPart> favoriteParts = await MasterPartRepo.GetAllFavoriteParts();
-                    
-                    if (loadVersion != searchGridLoadVersion) return;
-                    
-                    gridControlSearch.DataSource = favoriteParts;
-                    gridControlSearch.MainView = viewSearch;
-                    gridControlSearch.FocusedView = viewSearch;
-                    break;
-
-                case "Inventory":
-                    // This branch runs synchronously on the UI thread and has no version check, so
-                    // it always binds its result immediately.
-                    System.Data.DataTable dtFound = subs.CreateDataTable("Select * from AvailableInventorySummaryWPicSearch");
-                    gridControlSearch.DataSource = dtFound;
-                    gridControlSearch.MainView = viewSearchInventory;
-                    gridControlSearch.FocusedView = viewSearchInventory;
-                    break;
-
-                case "Library":
-                    List<EMMasterPart> libraryParts = await MasterPartRepo.GetAllLibraryParts();
-                    
-                    if (loadVersion != searchGridLoadVersion) return;
-                    
-                    gridControlSearch.DataSource = libraryParts;
-                    gridControlSearch.MainView = viewSearch;
-                    gridControlSearch.FocusedView = viewSearch;
-                    break;
-
-                // Selecting this source binds nothing new; whatever list was bound before stays in
-                // place.
-                case "My Top 25 Parts":
-                    break;
-
-                default:
-                    break;
+
+                    gridControlSearch.DataSource = source;
+                    gridControlSearch.MainView = view;
+                    gridControlSearch.FocusedView = view;
+                }
+                finally {
+                    if (loadVersion == searchGridLoadVersion) gridControlSearch.UseWaitCursor = false;
+                }
             }
 
             // Refreshes both the popup editor and the grid so the newly bound source and view are
             // drawn.
             cboSearch.Refresh();
             gridControlSearch.Refresh();
+        }
+
+        /// <summary>
+        /// Only reads the list behind a search source and never touches the grid, so LoadSearchGrid
+        /// can drop the result when a newer request has started.
+        /// </summary>
+        private async Task<object> FetchSearchSource(EMDataContext context, string searchBy) {
+            EMMasterPartRepository MasterPartRepo = new EMMasterPartRepository(context);
+
+            switch (searchBy) {
+                case "All Parts":
+                    // The query runs on a thread pool thread so that the UI stays responsive while
+                    // the table is built. It lists only parts that are not discontinued, with the
+                    // vendor name joined in and left null when a part has no matching company.
+                    return await Task.Run(() =>
+                        subs.CreateDataTable("Select P.PartID as ID, P.PartNumber, P.MFGPartNum, P.Description, P.ProductType, P.PartsCategory, P.List, P.Cost, P.CustomerPrice, P.UseSetPrice, P.QtyMultiplyFactor, P.ProductCategory, P.MFGCode, P.VendorRef, P.UnitofMeasure, C.CompanyName AS Vendor FROM Parts P LEFT OUTER JOIN Companies C ON P.CompanyID = C.CompanyID WHERE Discontinued = 0")
+                    );
+
+                case "Catalog":
+                    return await MasterPartRepo.GetAllCatalogParts();
+
+                case "Favorites":
+                    return await MasterPartRepo.GetAllFavoriteParts();
+
+                case "Inventory":
+                    // Runs on a thread pool thread for the same reason as All Parts.
+                    return await Task.Run(() =>
+                        subs.CreateDataTable("Select * from AvailableInventorySummaryWPicSearch")
+                    );
+
+                case "Library":
+                    return await MasterPartRepo.GetAllLibraryParts();
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The view that shows a search source, or null when the source has no list of its own.
+        /// </summary>
+        private GridView SearchViewFor(string searchBy) {
+            switch (searchBy) {
+                case "All Parts":
+                case "Catalog":
+                case "Favorites":
+                case "Library":
+                    return viewSearch;
+
+                case "Inventory":
+                    return viewSearchInventory;
+
+                // "My Top 25 Parts" ends up here too: it binds nothing new, and whatever list was
+                // bound before stays in place.
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
